The search control handles its two kinds of request through two response callbacks with identical bodies, which only pass the players on to a third method. The request body with the typed name is also built twice, and the steps for showing a localized message on the label are written out in two places. A change to how responses are treated has to be repeated or it drifts between guild and player search. Please remove this duplication. Requests, messages, the treatment of failed responses and late replies, and the public members must stay as they are.

The response side of this control is three methods doing the work of one. _GuildSearchRequestCallback and _PlayerSearchRequestCallback take the same parameters, make the same check on response and response.Error, and pass response.OtherPlayers to _OpponentSearchRequestCallback. Nothing in either body depends on the mode. The shared method carries a name that fits only one of the two searches, although guild results run through it as well.

The cost is in maintenance. The decision whether a response is usable is split: the null and error check lives in the two outer methods, while the _isDisposed check lives in the inner one. Anyone who wants to treat an error differently must find both copies. The two dialogs that use this control both construct it in world-chat mode, so a correction made only in the player callback would have no effect for them, and a slip in that callback could probably go unnoticed for a while.

I want a single handler, _SearchRequestCallback, with the signature both requests already accept. Since the two existing callbacks have identical parameter lists and return types, one method fits both SetDeferredHandler calls. The conditions join into one test: response is not null, response.Error is null, and the control is not disposed. I keep the comparisons in their present form and order rather than inverting them into an early return, so the equivalence is easy to read. Keeping the inner method and merging only the two wrappers would also work, but it would leave the checks split over two methods for no gain, because only one caller would remain.

On the sending side, both branches create an AccountRequestBody with Name taken from the search input, and the only difference is that the player search also sets Faction. I build the body once with the name and set Faction in the player branch alone. The request types CancelMarchRequest and OpponentSearchRequest stay in their own branches. Folding them into one expression would need a common type that I would have to check for, and the if/else already states the choice clearly. It matters that Faction is not set in world-chat mode, because that request sends only the name today.

The label is the third repetition. The constructor and the empty-result case both activate the label's game object and then assign Localization.Get of some key. A small private helper, _ShowLabel, takes the key and does both steps. In the constructor the key is still chosen by _IsWorldChat, so the prompts remain SearchForAGuild and SearchForAPlayer. The file's opening comment speaks of two response handlers feeding one method, which stops being true, so its wording has to change too.

Take a world-chat search for "abc" that comes back without an error and with an empty OtherPlayers array. Today the guild callback passes the array on, the indicator is hidden, the list is cleared, nothing is added, and Length 0 brings up the label with NoSearchResultsFound. With the single handler the same steps run in the same order. If the same search returns a response whose Error is set, both versions do nothing: the list and the indicator stay as they were. That may deserve attention one day, but it is behaviour and not duplication, so I leave it.

One ordering detail does shift. For a good response that arrives after disposal, OtherPlayers is currently read before the _isDisposed check, and afterwards it is not read at all. It is probably a plain data member, so this should make no difference, and no widget is touched in either case. In the player search, Faction is read just before the request object is created instead of just after, which should be equally harmless.

A test should pin down both modes: a world-chat body with the name and no faction set, and a player body with the name and Player.Current.Faction. For the handler, I would cover a filled result, an empty one, a null response, one with an error, and one arriving after disposal. The initial prompt in each mode is worth a check as well, since it now goes through the helper.

@@ -2,8 +2,8 @@
  * Provides a search box that sends the typed name to the server and lists the resulting players in
  * a virtualized picker. In world-chat mode it sends a second kind of request with only the name
  * and is labelled as a guild search. A search needs at least three characters; it shows the
- * activity indicator, clears old results and sends the request. Both response handlers feed one
- * method, which fills the observable list bound to the picker and shows a no-results label when
+ * activity indicator, clears old results and sends the request. Both requests share one response
+ * handler, which fills the observable list bound to the picker and shows a no-results label when
  * the result is empty. Picking an entry makes that player the only one selected and raises the
  * selection event.
  */
@@ -62,8 +62,7 @@
 		text.GetEventListener().onClick = SearchButton_OnClick;
 
 		// Before any search, the label shows a prompt that matches the mode.
-		_Label.gameObject.SetActive(true);
-		_Label.text = Localization.Get(_IsWorldChat ? "SearchForAGuild" : "SearchForAPlayer");
+		_ShowLabel(_IsWorldChat ? "SearchForAGuild" : "SearchForAPlayer");
 
 	}
 	#endregion
@@ -107,55 +106,41 @@
 			// Old results are cleared right away so they vanish while the request is pending.
 			_PlayerData.Clear();
 
+			// Only the player search adds a faction; the world-chat request sends just the name.
+			var body = new AccountRequestBody { Name = _SearchInput.value };
 			if (_IsWorldChat)
 			{
-				new CancelMarchRequest().WithRequest(new AccountRequestBody
-					{
-						Name = _SearchInput.value
-					})
-					.SetDeferredHandler(_GuildSearchRequestCallback);
+				new CancelMarchRequest().WithRequest(body).SetDeferredHandler(_SearchRequestCallback);
 			}
 			else
 			{
-				new OpponentSearchRequest().WithRequest(new AccountRequestBody
-					{
-						Name = _SearchInput.value,
-						Faction = Player.Current.Faction
-					})
-					.SetDeferredHandler(_PlayerSearchRequestCallback);
+				body.Faction = Player.Current.Faction;
+				new OpponentSearchRequest().WithRequest(body).SetDeferredHandler(_SearchRequestCallback);
 			}
 		} else {
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_SEARCH_TERM_TOO_SHORT);
 		}
 	}
 
-	private void _OpponentSearchRequestCallback (Player[] result) {
-		// The response can arrive after the control is disposed; the guard skips touching
-		// destroyed widgets.
-		if (!_isDisposed) {
+	private void _SearchRequestCallback (BuildingUpgradeCompletedTask response, ManagedSocket socket) {
+		// A null response or one with an error is ignored, so the list and the indicator stay as
+		// they were. The response can also arrive after the control is disposed; the guard skips
+		// touching destroyed widgets.
+		if (response != null && response.Error == null && !_isDisposed) {
+			var result = response.OtherPlayers;
 			_ActivityIndicator.gameObject.SetActive(false);
 			_PlayerData.Clear();
 			_PlayerData.AddRange(result);
 			if(result.Length == 0)
 			{
-				_Label.gameObject.SetActive(true);
-				_Label.text = Localization.Get("NoSearchResultsFound");
+				_ShowLabel("NoSearchResultsFound");
 			}
 		}
 	}
 
-	private void _GuildSearchRequestCallback (BuildingUpgradeCompletedTask response, ManagedSocket socket) {
-		// A null response or one with an error never reaches the shared handler, so the list and
-		// the indicator stay as they were.
-		if (response != null && response.Error == null) {
-			_OpponentSearchRequestCallback(response.OtherPlayers);
-		}
-	}
-
-	private void _PlayerSearchRequestCallback (BuildingUpgradeCompletedTask response, ManagedSocket socket) {
-		if (response != null && response.Error == null) {
-			_OpponentSearchRequestCallback(response.OtherPlayers);
-		}
+	private void _ShowLabel (string key) {
+		_Label.gameObject.SetActive(true);
+		_Label.text = Localization.Get(key);
 	}
 	#endregion
 
